When a row fails during an Excel import, the prompt should name the cell at fault, but it only does so for plain ranges such as B3:F10. With absolute references, whole columns, columns past ZZ or corners given in reverse it names a wrong cell, and a sheet prefix, a single cell or a named range can abort the import instead of asking. Users need to find the bad cell. Every usual A1 notation should yield the right address; where none can be derived, the prompt should give row and column within the range. Inherited address helpers should follow suit, treating anything but one cell as the empty position.

The prompt in ImportLine is the only help a user gets when a row cannot be read, and its whole value lies in the cell address it prints. That address is derived from the range string, and the derivation assumes one narrow form: two plain corners with a colon between them, one or two column letters, then digits. The constructor accepts any string and merely trims it, so nothing prevents other forms from arriving.

The worst outcome is not a wrong address but a lost prompt. The handler splits on the colon and reads s[1] unconditionally. For a single cell such as B3, or for a named range, the array has one element, so an IndexOutOfRangeException is thrown from inside the catch block. Nothing in ImportLine catches it there, and the user never gets to choose between skipping and stopping. The irony is that the second corner is then converted to BisPoint and never used.

Sheet prefixes fail in a similar way. SplitRange cuts at the first digit, so Tabelle1!B3 becomes the letters Tabelle and the number text 1!B3, and Int32.Parse throws a FormatException, again out of the handler.

Absolute references are quieter and more misleading. Take $B$3:$F$10 with zeile 2 and m_spalte 1. The letter part is $B$, and StrToInt looks at its last two characters: the dollar sign contributes 36 - 65 = -29 and the B contributes 52, which makes column 23. Adding the offset gives 24, so the prompt says Y5. The cell at fault is C5. Excel itself hands out addresses with dollar signs by default, so this is probably not an exotic input.

Wide sheets have their own fault. StrToInt ignores everything before the last two letters, so AAB is read as AB, column 27 rather than 703. PointToStr cannot print such a column either: for 703 it computes 703 / 26 + 64 = 91, which is an opening square bracket, and returns [B in front of the row number. Both directions have to be repaired together, or a range that merely starts near ZZ still runs into the bracket.

I want to put the reading of a reference in one place. A small pattern describes a corner as optional column letters and an optional row number, each with an optional dollar sign. ZelleLesen removes a sheet prefix, applies the pattern and checks the result against the worksheet limits, column XFD and row 1048576. Patching SplitRange with a Replace for the dollar sign would be shorter, but it would leave the prefix, the missing second corner and names to be handled separately, each with its own way to throw.

ErsteZelle then works out the top left cell. It divides the string at the last colon and lets both corners drop their own prefix, so a prefix on either corner is accepted. A string without a colon is used as both corners. Taking the smaller column and the smaller row of the two also settles F10:B3, where the present code counts from F10 although the upper left cell is B3. That finally gives the second corner a purpose.

Whole columns and whole rows need a rule of their own. Today B:F makes SplitRange return (0,0), so with zeile 2 and m_spalte 1 the prompt names B2. A whole column starts in row 1, so the right answer is C3, and a whole row starts in column A. I accept letters alone or a number alone only when there is a colon and both corners have the same form. Without the colon, a short word like RIS is a name and not a column.

For names and anything else that does not parse, I do not want to guess. The prompt then says Zeile 3, Spalte 2 des Bereichs for the same offsets, counted from one because that is how a person counts rows. Resolving the name through Excel would give a true address, but this class only receives an array and a string, and tying it to a running application for an error text is too high a price. References in row and column number notation, such as R3C2, take the same route.

The string is still only read when a row fails. I considered parsing in the constructor, which would be tidier, but an import without errors has no need of the address. The wording for the ordinary case must not change either: the message keeps its sentence, and the word Zelle moves into the inserted part so that the other form fits the same sentence. The answer to the prompt keeps its meaning, since the comparison with DialogResult.No is left alone.

SplitRange, StrToInt and PointToStr are protected, so I keep their names and signatures. For one or two capital letters StrToInt gives what it gives now: AB is 1 * 26 + 2 - 1 = 27. PointToStr still turns 27 into AB, and 703 becomes AAB. SplitRange still answers (0,0) for a reference lacking letters or digits. What differs is that malformed text such as R3C2 now also yields (0,0) where Int32.Parse throws today, and so does a column or row outside the worksheet. That is consistent with its existing answer for unusable input, though any subclass relying on the exception would have to be checked.

The offset side needs no work. DravonixImportExcel raises m_spalte after each successful GetDouble or GetString, so at the moment of an exception it points at the column being read. Adding it and zeile to the top left cell remains the right arithmetic once that cell is right.

Some tolerance has to survive. Lower case letters work today through ToUpper, and blanks around the colon in B3 : F10 do no harm because Int32.Parse accepts the one after B3 and the point read from the second corner is never used. Trimming each corner and upper-casing the letters preserves both. An empty string matches a pattern whose parts are all optional, so ZelleLesen must insist on at least one of them, and row 0 has to be refused as well. A string with several areas, such as B3:F10,H3:I10, does not parse and gets the relative position, which is honest.

Tests should pin the address for offsets 2 and 1 across the notations: C5 for B3:F10, $B$3:$F$10, Tabelle1!B3:F10, F10:B3 and the single cell B3, then C3 for B:F and the relative position for a name. The helpers can be exercised through a small subclass, with a round trip over the columns Z, AA, ZZ, AAA and XFD, since those are the places where the number of letters changes or ends. The prompt itself is a MessageBox and is awkward to automate, so one manual run with a bad cell under a named range is worth doing to see that the question appears and that both answers still work.

@@ -3,12 +3,14 @@
  * first dimension, and ImportLine passes each row index to the subclass's ImportUserRow, keeping
  * the result if isValid accepts it. Any exception asks the user whether to skip the row or stop.
  * The range string serves only to turn a failing row and column offset back into a cell address
- * for that prompt, through SplitRange, StrToInt and PointToStr.
+ * for that prompt. ErsteZelle finds the range's top left cell in any A1 notation; for a name or
+ * another notation the prompt gives the position within the range instead.
  */
 using norlebex.Risikofaktor;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using norlebex.Risiken;
 
@@ -16,6 +18,15 @@
 {
     public abstract class ImportExcel<T>
     {
+        // Last zero-based column (XFD) and last row number of a worksheet.
+        private const int MaxSpalte = 16383;
+        private const int MaxZeile = 1048576;
+
+        // Column letters and row number, each optionally fixed with $. One of them may be missing,
+        // as in the whole columns B:F or the whole rows 3:10.
+        private static readonly Regex zellMuster =
+            new Regex(@"^(\$?(?<spalte>[A-Za-z]{1,3}))?(\$?(?<zeile>[0-9]{1,7}))?$");
+
         private string my_range;
         protected int m_spalte;
 
@@ -24,8 +35,8 @@
         public ImportExcel(object[,] excArray, string range)
         {
             t = excArray;
-            // Trimmed because the error handler splits this string on ':' into the range's first
-            // and last cell.
+            // Only trimmed here; the string is not interpreted until a row fails, so a range given
+            // by name does not disturb the import.
             my_range = range.Trim();
             source = new List<T>();
         }
@@ -53,17 +64,8 @@
             }
             catch (Exception ex)
             {
-                string[] s = my_range.Split(':');
-                string from = s[0];
-                string to = s[1];
-                Point VonPoint = SplitRange(from);
-                Point BisPoint = SplitRange(to);
-                // Example: range B3:F10, zeile 2 and m_spalte 1 give (1,3) plus (1,2), i.e. (2,5),
-                // printed as C5.
-                Point akt = new Point(VonPoint.X + m_spalte, VonPoint.Y + zeile);
-                string AktuelleZelle = PointToStr(akt);
-                string msg = string.Format("Es ist im Bereich {0} in Zelle {1} ein Fehler aufgetreten. Möchten Sie diese Zeile auslassen und Fortsetzen?",
-                                        my_range, AktuelleZelle);
+                string msg = string.Format("Es ist im Bereich {0} in {1} ein Fehler aufgetreten. Möchten Sie diese Zeile auslassen und Fortsetzen?",
+                                        my_range, FehlerStelle(zeile));
                 // Yes drops the row and returns true, so Run goes on; No returns false and Run
                 // stops, keeping rows already added.
                 if (DialogResult.No == MessageBox.Show(msg,"Fehler",MessageBoxButtons.YesNo,MessageBoxIcon.Error))
@@ -76,6 +78,18 @@
             return true;
         }
 
+        private string FehlerStelle(int zeile)
+        {
+            Point start;
+            if (ErsteZelle(out start))
+            {
+                // Example: range B3:F10, zeile 2 and m_spalte 1 give (1,3) plus (1,2), i.e. (2,5),
+                // printed as C5.
+                return "Zelle " + PointToStr(new Point(start.X + m_spalte, start.Y + zeile));
+            }
+            return string.Format("Zeile {0}, Spalte {1} des Bereichs", zeile + 1, m_spalte + 1);
+        }
+
         /// <summary>
         /// Accepts every item by default; an override can drop rows without raising the prompt.
         /// </summary>
@@ -92,6 +106,45 @@
                 }
             }
 
+        }
+
+        // Finds the top left cell of my_range; false if the string is not a range in A1 notation.
+        private bool ErsteZelle(out Point ecke)
+        {
+            ecke = new Point();
+            // Without ':' the single cell is both corners.
+            int trenner = my_range.LastIndexOf(':');
+            string von = trenner < 0 ? my_range : my_range.Substring(0, trenner);
+            string bis = my_range.Substring(trenner + 1);
+
+            int vonSpalte, vonZeile, bisSpalte, bisZeile;
+            if (!ZelleLesen(von, out vonSpalte, out vonZeile) || !ZelleLesen(bis, out bisSpalte, out bisZeile))
+                return false;
+            // Both corners must have the same form, and letters or a number alone need the ':';
+            // otherwise a short name would pass for a column.
+            if ((vonSpalte < 0) != (bisSpalte < 0) || (vonZeile < 0) != (bisZeile < 0))
+                return false;
+            if (trenner < 0 && (vonSpalte < 0 || vonZeile < 0))
+                return false;
+
+            // The minimum covers corners given in reverse; whole rows start in column A and whole
+            // columns in row 1.
+            ecke = new Point(Math.Max(0, Math.Min(vonSpalte, bisSpalte)),
+                             Math.Max(1, Math.Min(vonZeile, bisZeile)));
+            return true;
+        }
+
+        // Reads one corner, ignoring a sheet name before '!'. A missing part is returned as -1.
+        private bool ZelleLesen(string zelle, out int spalte, out int zeile)
+        {
+            spalte = -1;
+            zeile = -1;
+            Match m = zellMuster.Match(zelle.Substring(zelle.LastIndexOf('!') + 1).Trim());
+            if (m.Groups["spalte"].Success)
+                spalte = StrToInt(m.Groups["spalte"].Value.ToUpperInvariant());
+            if (m.Groups["zeile"].Success)
+                zeile = Int32.Parse(m.Groups["zeile"].Value);
+            return (spalte >= 0 || zeile > 0) && zeile != 0 && spalte <= MaxSpalte && zeile <= MaxZeile;
         }
 
         protected double GetDouble(int row, int column, bool AllowEmpty)
@@ -106,38 +159,23 @@
 
         protected Point SplitRange(string range)
         {
-            string charTeil = string.Empty; string intTeil = string.Empty;
-            Point retour = new Point();
-            // The first digit splits the reference into letters and row number, e.g. B3 gives
-            // Point(1,3); a reference lacking letters or digits stays (0,0).
-            for (int i = 0; i < range.Length; i++)
-            {
-                if (Char.IsNumber(range[i]))
-                {
-                    charTeil = range.Substring(0, i);
-                    intTeil = range.Substring(i);
-                    break;
-                }
-            }
-            if (!string.IsNullOrEmpty(charTeil) && !string.IsNullOrEmpty(intTeil))
-            {
-                int x = StrToInt(charTeil.ToUpper());
-                int y = Int32.Parse(intTeil);
-                retour = new Point(x, y);
-            }
-            return retour;
+            // B3 and $B$3 give Point(1,3); anything that is not one complete cell gives (0,0).
+            int spalte, zeile;
+            if (ZelleLesen(range, out spalte, out zeile) && spalte >= 0 && zeile > 0)
+                return new Point(spalte, zeile);
+            return new Point();
         }
 
         protected int StrToInt(string input)
         {
             if (!String.IsNullOrEmpty(input))
             {
-                // Turns the last one or two letters into a zero-based column: A is 0, Z is 25, AB
-                // is 1 + 26 * 1 = 27.
-                int i = (byte)input[input.Length - 1] - 65;
-                if (input.Length > 1)
-                    i += 26 * ((byte)input[input.Length - 2] - 65 + 1);
-                return i;
+                // Reads the letters in base 26 with A as 1, then shifts to a zero-based column:
+                // A is 0, Z is 25, AB is 1 * 26 + 2 - 1 = 27, XFD is 16383.
+                int i = 0;
+                foreach (char c in input)
+                    i = 26 * i + (byte)c - 65 + 1;
+                return i - 1;
             }
             else return 0;
         }
@@ -146,16 +184,14 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Inverse of StrToInt: 27 gives 27 / 26 + 64 = 'A' and 27 % 26 + 65 = 'B', so AB,
-            // followed by the row number.
-            if (pt.X > 25)
-            {
-                sb.Append(Convert.ToChar(pt.X / 26 + 65 - 1));
-                sb.Append(Convert.ToChar(pt.X % 26 + 65));
-            }
-            else
-            {
-                sb.Append(Convert.ToChar((byte)pt.X + 65));
+            // Inverse of StrToInt, built from the last letter to the first: 27 gives 'B' and then
+            // 'A', so AB, followed by the row number.
+            int rest = pt.X + 1;
+            while (rest > 0)
+            {
+                rest--;
+                sb.Insert(0, Convert.ToChar(rest % 26 + 65));
+                rest /= 26;
             }
             sb.Append(pt.Y);
 
